The grade-戊 reference cards for the 將星 cycle (將星 to 亡神) and the 歲建 cycle (歲建 to 病符) are written out by hand as twenty-four near-identical branches. Their palace lists follow a strict one-palace rotation, but nothing enforces it. A mistyped branch would go unnoticed, and a wording change means editing twelve strings in each group. These two cycles should build their cards from the rotation, so the rule lives in one place. Every card must keep exactly the text it shows today, including the two-grade 小耗, 大耗 and 病符 buttons.

The click handler empties PanelShow, adds one auto-sizing label, and walks a long if/else-if chain on the clicked button's Name. The matching branch appends three to five fixed paragraphs. Most groups in that chain are irregular lookup tables, and writing them out is reasonable. Two grade-戊 groups are different. The twelve stars from 將星 to 亡神 are keyed by the four branch triads 寅午戌, 申子辰, 巳酉丑 and 亥卯未. Each star stands one palace further clockwise than the one before it. The twelve stars from 歲建 to 病符 start counting at 子, 丑, 寅 and so on up to 亥, one branch per star. Both groups are pure rotations, and the code spells out every position by hand.

That costs about two hundred lines of branches that differ only in a name, a short 主 meaning and a few palace characters. The palace characters are derived values that nobody checks. A single wrong character in, say, the 巳酉丑 slot of 月煞 would display quietly forever. Changing the shared sentence "生年行運地支安…" or "地起子順時針數之．數至生年行運地支安…" also means editing twelve literals in each group.

I want each cycle to become one table of name and 主 meaning, in placement order, and one branch that builds the three paragraphs. The palace text comes from the star's row position and a twelve-entry array of earthly branches starting at 子. For the 將星 cycle, 將星 sits at 午, 子, 酉 and 卯 for the four triads. Those are branch positions 6, 0, 9 and 3, so the star at row n sits at (n + 6) % 12, n, (n + 9) % 12 and (n + 3) % 12. For the 歲建 cycle, the starting branch is simply the branch at row n.

I checked the rotation against the existing literals rather than trusting the pattern. 天煞 is row 7, which gives 1, 7, 16 % 12 = 4 and 10, that is 丑, 未, 辰 and 戌. The current 天煞 string has exactly those. 咸池 is row 9, which gives 15 % 12 = 3, 9, 18 % 12 = 6 and 12 % 12 = 0, that is 卯, 酉, 午 and 子, which matches the current string "寅午戌安卯宮．申子辰安酉宮．巳酉丑安午宮．亥卯未安子宮". 亡神 is row 11, giving 巳, 亥, 申 and 寅, which matches too. In the 歲建 table, 小耗 is row 5 → 巳, 大耗 row 6 → 午 and 病符 row 11 → 亥, the same branches the hand-written strings use.

The tables are two-dimensional string arrays, not dictionaries, because the row position is the data. A dictionary from name to text would only move the literals around without deriving anything, and its order would carry no meaning. A small static lookup returns the row whose first column equals the Name, or -1. It compares with string ==, the same ordinal, case-sensitive match the chain already uses. A Name with a stray space or in simplified characters therefore still matches nothing.

I deliberately leave the rest of the chain alone. The other groups, such as the 干系 tables, the month tables for 天月 and 天巫, and the 紫微 and 天府 counting groups, are not single rotations. Forcing them into generated text would hide irregular data behind arithmetic. The 長生 宮氣 stages are also regular, but they are a separate grade and a separate change. Keeping this one focused on the two grade-戊 cycles keeps the output easy to compare.

Ordering in the chain matters because of 小耗, 大耗 and 病符. The grade-丁 branches test Name plus a reference comparison against Buttons星曜[92], [98] and [93]. Every button with one of those names except the listed element is caught there. The new cycle branches go exactly where the 將星 block used to start, after all the grade-丁 tests and before 長生, so the same buttons reach them as before. When the 病符 button that is Buttons星曜[98] is clicked, the grade-丁 test fails on the reference comparison. 將星序 is -1 and 歲建序 is 11, so the branch emits "［病符］戊級星", then "　　　　主加重災病", then "　　　　亥地起子順時針數之．數至生年行運地支安病符". That is the same as the old literal branch. A grade-丁 病符 button never gets past its own branch, even though its 歲建序 is also 11.

Both row positions are computed once, right after the label is added to the panel and before the chain starts. Computing them up front keeps the two new conditions as plain comparisons, and the lookups touch nothing but the static tables. They do not read Buttons星曜. Because the grade-丁 tests stay in their current places, the reads of Buttons星曜[92], [98] and [93] happen for exactly the same clicks as today.

Text is still appended in three separate += steps with the "\n\n" endings and the four full-width spaces as indent. This follows the file's style, and the final label text is identical whether it is built in one step or three. The blank line between paragraphs still comes from the doubled newline inside each string.

The simplified-character conversion at the end stays untouched. It runs on whatever the label holds, so generated text goes through Tool.ToSimplified exactly as the literal text did when TWCN is false.

Comments need care. The file header says a single chain maps each Name to its entry, which stays true, but it should now say that the two grade-戊 cycles are each served by one table-driven branch. The old comments describing the triad keying and the 子-to-亥 stepping move into the two new branches, with the rotation rule stated explicitly. The three per-star comments about 小耗, 大耗 and 病符 being reachable only through Buttons星曜[92], [93] and [98] merge into one comment in the 歲建 branch. The grade-丁 comment that says those buttons "take theirs below" remains accurate.

Names that match nothing behave as before. Both lookups return -1, the two new branches are skipped, the 宮氣 branches are skipped, and the label stays empty before the conversion runs. Button names in other files are not touched, and the handler signature stays the same.

A test should click, or simulate a click on, each of the twenty-four names and compare the label text with the current literal, character for character, with TWCN both true and false. It should also cover the ambiguity: a 小耗 button that is not Buttons星曜[92] must still show the grade-丁 card, and Buttons星曜[92] must show the grade-戊 card with "巳地起子". An unknown name must leave the label text empty when TWCN is true.

@@ -2,7 +2,9 @@
  * Shows a reference card for whichever star or palace-stage button was clicked. The handler
  * empties PanelShow, adds one word-wrapping label, and fills it with fixed traditional-Chinese
  * text chosen by the clicked button's Name. A single if/else-if chain maps each Name to its entry,
- * so each click appends at most one entry. Three names (小耗, 病符, 大耗) occur in two grades, and the
+ * so each click appends at most one entry. The two grade-戊 cycles (將星 to 亡神, 歲建 to 病符) are
+ * served by one branch each, which builds the entry from a table of names and 主 meanings and from
+ * the star's position in its cycle. Three names (小耗, 病符, 大耗) occur in two grades, and the
  * chain tells them apart by comparing the sender with set slots of the form's Buttons星曜 array.
  * After the text is built, a user setting decides whether the whole label text is passed once
  * through Tool.ToSimplified.
@@ -16,6 +18,64 @@
     public partial class 紫微斗數排盤 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The twelve earthly branches in palace order, starting at 子.
+        /// </summary>
+        private static readonly string[] 星曜查詢地支 = { "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥" };
+
+        /// <summary>
+        /// The 將星 cycle in placement order, each row holding the star name and its 主 meaning.
+        /// The row position decides the palaces shown for the four branch triads.
+        /// </summary>
+        private static readonly string[,] 星曜查詢將星表 =
+        {
+            { "將星", "化兇為吉" },
+            { "攀鞍", "功名" },
+            { "歲驛", "遷動" },
+            { "息神", "無生氣．消極" },
+            { "華蓋", "孤高．科名．文章．威儀．神明之住所" },
+            { "劫煞", "盜" },
+            { "災煞", "災患" },
+            { "天煞", "天災．剋父剋夫" },
+            { "指背", "誹謗" },
+            { "咸池", "邪淫．桃花" },
+            { "月煞", "地災．剋母剋妻" },
+            { "亡神", "耗敗．官非" }
+        };
+
+        /// <summary>
+        /// The 歲建 cycle in placement order, each row holding the star name and its 主 meaning.
+        /// The row position is also the position of the star's starting branch.
+        /// </summary>
+        private static readonly string[,] 星曜查詢歲建表 =
+        {
+            { "歲建", "一年福禍" },
+            { "晦氣", "過失．暗滯" },
+            { "喪門", "孝服．虛驚" },
+            { "貫索", "獄災．羈留．延誤．閃失" },
+            { "官符", "訴訟．官非．刑杖" },
+            { "小耗", "耗損．不聚財" },
+            { "大耗", "耗敗．破財" },
+            { "龍德", "化兇為吉" },
+            { "白虎", "刑傷．官非" },
+            { "天德", "化兇為吉" },
+            { "弔客", "孝服．虛驚" },
+            { "病符", "加重災病" }
+        };
+
+        /// <summary>
+        /// Returns the row of the table whose first column equals the star name, compared with
+        /// string == like the chain in Buttons星曜查詢_Click, or -1 when no row matches.
+        /// </summary>
+        private static int 星曜查詢序號(string[,] 表, string 星名)
+        {
+            for (int i = 0; i < 表.GetLength(0); i++)
+            {
+                if (表[i, 0] == 星名) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Click handler shared by the star buttons. It rebuilds the panel's contents on every
         /// click, so no label from an earlier lookup stays on screen. The handler only reads the
         /// button array and the settings; it changes nothing but PanelShow and the new label.
@@ -54,6 +114,9 @@
             // re-measures itself each time a line is appended below, so this order does not change
             // the final layout.
             PanelShow.Controls.Add(Labels使用說明);
+            // Positions of the clicked Name in the two grade-戊 cycles, or -1 when it is not in them.
+            int 將星序 = 星曜查詢序號(星曜查詢將星表, L星曜查詢.Name);
+            int 歲建序 = 星曜查詢序號(星曜查詢歲建表, L星曜查詢.Name);
            
             // Names are compared with string ==, which is an ordinal, case-sensitive match. A Name
             // with a stray space or in simplified characters matches no branch, and the label then
@@ -779,207 +842,36 @@
                 
                 Labels使用說明.Text += "　　　　從祿存安博士．陽男陰女順時針．陰男陽女逆時針．依序安博士．力士．青龍．小耗．將軍．奏書．飛廉．喜神．病符．大耗．伏兵．官府\n\n";
             }
-            else if (L星曜查詢.Name == "將星")
+            else if (將星序 >= 0)
             {
                 // The first twelve grade-戊 entries are keyed by the birth-year or running-year
                 // branch triads 寅午戌, 申子辰, 巳酉丑 and 亥卯未. Each entry gives one palace per triad.
-                Labels使用說明.Text += "［將星］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主化兇為吉\n\n";
-                
-                Labels使用說明.Text += "　　　　生年行運地支安將星．寅午戌安午宮．申子辰安子宮．巳酉丑安酉宮．亥卯未安卯宮\n\n";
-            }
-            else if (L星曜查詢.Name == "攀鞍")
-            {
-                Labels使用說明.Text += "［攀鞍］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主功名\n\n";
-                
-                Labels使用說明.Text += "　　　　生年行運地支安攀鞍．寅午戌安未宮．申子辰安丑宮．巳酉丑安戌宮．亥卯未安辰宮\n\n";
-            }
-            else if (L星曜查詢.Name == "歲驛")
-            {
-                Labels使用說明.Text += "［歲驛］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主遷動\n\n";
-                
-                Labels使用說明.Text += "　　　　生年行運地支安歲驛．寅午戌安申宮．申子辰安寅宮．巳酉丑安亥宮．亥卯未安巳宮\n\n";
-            }
-            else if (L星曜查詢.Name == "息神")
-            {
-                Labels使用說明.Text += "［息神］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主無生氣．消極\n\n";
-                
-                Labels使用說明.Text += "　　　　生年行運地支安息神．寅午戌安酉宮．申子辰安卯宮．巳酉丑安子宮．亥卯未安午宮\n\n";
-            }
-            else if (L星曜查詢.Name == "華蓋")
-            {
-                Labels使用說明.Text += "［華蓋］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主孤高．科名．文章．威儀．神明之住所\n\n";
-                
-                Labels使用說明.Text += "　　　　生年行運地支安華蓋．寅午戌安戌宮．申子辰安辰宮．巳酉丑安丑宮．亥卯未安未宮\n\n";
-            }
-            else if (L星曜查詢.Name == "劫煞")
-            {
-                Labels使用說明.Text += "［劫煞］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主盜\n\n";
-                
-                Labels使用說明.Text += "　　　　生年行運地支安劫煞．寅午戌安亥宮．申子辰安巳宮．巳酉丑安寅宮．亥卯未安申宮\n\n";
-            }
-            else if (L星曜查詢.Name == "災煞")
-            {
-                Labels使用說明.Text += "［災煞］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主災患\n\n";
-                
-                Labels使用說明.Text += "　　　　生年行運地支安災煞．寅午戌安子宮．申子辰安午宮．巳酉丑安卯宮．亥卯未安酉宮\n\n";
-            }
-            else if (L星曜查詢.Name == "天煞")
-            {
-                Labels使用說明.Text += "［天煞］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主天災．剋父剋夫\n\n";
-
-                Labels使用說明.Text += "　　　　生年行運地支安天煞．寅午戌安丑宮．申子辰安未宮．巳酉丑安辰宮．亥卯未安戌宮\n\n";
-            }
-            else if (L星曜查詢.Name == "指背")
-            {
-                Labels使用說明.Text += "［指背］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主誹謗\n\n";
-                
-                Labels使用說明.Text += "　　　　生年行運地支安指背．寅午戌安寅宮．申子辰安申宮．巳酉丑安巳宮．亥卯未安亥宮\n\n";
-            }
-            else if (L星曜查詢.Name == "咸池")
-            {
-                Labels使用說明.Text += "［咸池］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主邪淫．桃花\n\n";
-                
-                Labels使用說明.Text += "　　　　生年行運地支安咸池．寅午戌安卯宮．申子辰安酉宮．巳酉丑安午宮．亥卯未安子宮\n\n";
-            }
-            else if (L星曜查詢.Name == "月煞")
-            {
-                Labels使用說明.Text += "［月煞］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主地災．剋母剋妻\n\n";
-                
-                Labels使用說明.Text += "　　　　生年行運地支安月煞．寅午戌安辰宮．申子辰安戌宮．巳酉丑安未宮．亥卯未安丑宮\n\n";
-            }
-            else if (L星曜查詢.Name == "亡神")
-            {
-                Labels使用說明.Text += "［亡神］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主耗敗．官非\n\n";
-                
-                Labels使用說明.Text += "　　　　生年行運地支安亡神．寅午戌安巳宮．申子辰安亥宮．巳酉丑安申宮．亥卯未安寅宮\n\n";
-            }
-            else if (L星曜查詢.Name == "歲建")
+                // 將星 stands in 午, 子, 酉 and 卯 for the four triads, and the star at row n of the
+                // table stands n palaces further clockwise in each of them.
+                string 星名 = 星曜查詢將星表[將星序, 0];
+                Labels使用說明.Text += "［" + 星名 + "］戊級星\n\n";
+                
+                Labels使用說明.Text += "　　　　主" + 星曜查詢將星表[將星序, 1] + "\n\n";
+                
+                Labels使用說明.Text += "　　　　生年行運地支安" + 星名
+                    + "．寅午戌安" + 星曜查詢地支[(將星序 + 6) % 12]
+                    + "宮．申子辰安" + 星曜查詢地支[將星序]
+                    + "宮．巳酉丑安" + 星曜查詢地支[(將星序 + 9) % 12]
+                    + "宮．亥卯未安" + 星曜查詢地支[(將星序 + 3) % 12] + "宮\n\n";
+            }
+            else if (歲建序 >= 0)
             {
                 // 歲建 through 病符 form a second group of twelve whose starting branches step forward
-                // one at a time, from 子 for 歲建 to 亥 for 病符.
-                Labels使用說明.Text += "［歲建］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主一年福禍\n\n";
-                
-                Labels使用說明.Text += "　　　　子地起子順時針數之．數至生年行運地支安歲建\n\n";
-            }
-            else if (L星曜查詢.Name == "晦氣")
-            {
-                Labels使用說明.Text += "［晦氣］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主過失．暗滯\n\n";
-                
-                Labels使用說明.Text += "　　　　丑地起子順時針數之．數至生年行運地支安晦氣\n\n";
-            }
-            else if (L星曜查詢.Name == "喪門")
-            {
-                Labels使用說明.Text += "［喪門］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主孝服．虛驚\n\n";
-                
-                Labels使用說明.Text += "　　　　寅地起子順時針數之．數至生年行運地支安喪門\n\n";
-            }
-            else if (L星曜查詢.Name == "貫索")
-            {
-                Labels使用說明.Text += "［貫索］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主獄災．羈留．延誤．閃失\n\n";
-                
-                Labels使用說明.Text += "　　　　卯地起子順時針數之．數至生年行運地支安貫索\n\n";
-            }
-            else if (L星曜查詢.Name == "官符")
-            {
-                Labels使用說明.Text += "［官符］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主訴訟．官非．刑杖\n\n";
-                
-                Labels使用說明.Text += "　　　　辰地起子順時針數之．數至生年行運地支安官符\n\n";
-            }
-            else if (L星曜查詢.Name == "小耗")
-            {
-                // Every 小耗 button except Buttons星曜[92] was caught by the grade-丁 branch earlier,
-                // so only that element reaches this grade-戊 entry.
-                Labels使用說明.Text += "［小耗］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主耗損．不聚財\n\n";
-                
-                Labels使用說明.Text += "　　　　巳地起子順時針數之．數至生年行運地支安小耗\n\n";
-            }
-            else if (L星曜查詢.Name == "大耗")
-            {
-                // Only Buttons星曜[93] reaches this branch, because every other 大耗 button was taken
-                // by the earlier grade-丁 test.
-                Labels使用說明.Text += "［大耗］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主耗敗．破財\n\n";
-                
-                Labels使用說明.Text += "　　　　午地起子順時針數之．數至生年行運地支安大耗\n\n";
-            }
-            else if (L星曜查詢.Name == "龍德")
-            {
-                Labels使用說明.Text += "［龍德］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主化兇為吉\n\n";
-                
-                Labels使用說明.Text += "　　　　未地起子順時針數之．數至生年行運地支安龍德\n\n";
-            }
-            else if (L星曜查詢.Name == "白虎")
-            {
-                Labels使用說明.Text += "［白虎］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主刑傷．官非\n\n";
-                
-                Labels使用說明.Text += "　　　　申地起子順時針數之．數至生年行運地支安白虎\n\n";
-            }
-            else if (L星曜查詢.Name == "天德")
-            {
-                Labels使用說明.Text += "［天德］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主化兇為吉\n\n";
-                
-                Labels使用說明.Text += "　　　　酉地起子順時針數之．數至生年行運地支安天德\n\n";
-            }
-            else if (L星曜查詢.Name == "弔客")
-            {
-                Labels使用說明.Text += "［弔客］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主孝服．虛驚\n\n";
-                
-                Labels使用說明.Text += "　　　　戌地起子順時針數之．數至生年行運地支安弔客\n\n";
-            }
-            else if (L星曜查詢.Name == "病符")
-            {
-                // Only Buttons星曜[98] reaches this branch, because every other 病符 button was taken
-                // by the earlier grade-丁 test.
-                Labels使用說明.Text += "［病符］戊級星\n\n";
-                
-                Labels使用說明.Text += "　　　　主加重災病\n\n";
-                
-                Labels使用說明.Text += "　　　　亥地起子順時針數之．數至生年行運地支安病符\n\n";
+                // one at a time, from 子 for 歲建 to 亥 for 病符, so the starting branch is the branch
+                // at the star's own row. 小耗, 大耗 and 病符 also occur in grade 丁: only
+                // Buttons星曜[92], [93] and [98] reach this branch under those names, because every
+                // other button with them was taken by the earlier grade-丁 tests.
+                string 星名 = 星曜查詢歲建表[歲建序, 0];
+                Labels使用說明.Text += "［" + 星名 + "］戊級星\n\n";
+                
+                Labels使用說明.Text += "　　　　主" + 星曜查詢歲建表[歲建序, 1] + "\n\n";
+                
+                Labels使用說明.Text += "　　　　" + 星曜查詢地支[歲建序] + "地起子順時針數之．數至生年行運地支安" + 星名 + "\n\n";
             }
             else if (L星曜查詢.Name == "長生")
             {
